After a daily reward sync, a screen cannot tell what the sync did. A reply that is ignored because rewards are still pending, a reply with no daily reward, one that only refreshes local data and one that adds currency all end the same way from outside. The service should report which of these happened, and which reward entries were credited, so that the menu can announce a reward only when the player really received it. The report must start afresh with every request. What is stored and credited today must stay exactly the same.

SyncLocalDataWithWebServiceResults makes several decisions and keeps none of them. If HasPendingDailyRewards is true, or the reply has no dailyRewardInfo, it returns at once. Otherwise it goes on to the stored reward data and later to a loop that adds currency for every entry whose day equals currentDay. Nothing on the service records which path ran, so the only thing a caller can look at afterwards is Info, which describes what the server sent and not what the client did with it.

That difference matters most when rewards are pending. Info then holds a perfectly good dailyRewardInfo, with a current day and perhaps a list, yet the whole response is ignored. MainMenuManager and DailyRewardsController both start this service and read Info, so a screen that wants to say "you received this" would have to repeat the pending check and the day comparison itself. It would also be doing so after the sync, when the global state may already have moved on.

I want the service to state the outcome where the decision is taken. A small enum fits better than a boolean, because there are two distinct reasons for ignoring a reply and two distinct results when it is used. Besides that I expose the entries that were credited. I considered a single total amount, but each entry carries its own currencyType, and one sum would mix currencies. Handing out the DailyReward items keeps type and amount together and needs no new structure.

To tell the two ignored cases apart, the combined condition has to become two checks. I keep the pending check first, as it is now, so dailyRewardInfo is still not looked at while rewards are pending, and if both conditions hold the outcome is the pending one. Once both checks pass, the outcome becomes Refreshed, and it moves to Credited only inside the loop, directly after SetCurrencyByType. A reply with no entry for the current day therefore stays at Refreshed with an empty list. Refreshed does not promise that the stored reward data was replaced, because that data is kept once a reward has been granted; the comment on the value says so.

Take a player with 100 of some currency, a currentDay of 2 and one entry for day 2 worth 50. Today the balance becomes 150 and the service holds no trace of it. With the change the balance is still 150, LastSyncOutcome is Credited and CreditedRewards holds that one entry. If the same reply arrives while rewards are pending, the balance stays at 100 both now and afterwards, but the outcome now reads IgnoredRewardsPending and the list is empty.

The loop credits duplicates of the same day more than once, and I leave that alone: two matching entries are two additions, so they also appear twice in the list. The report has to agree with the balance, and whether such duplicates are intended is a question for the server side, not for this work.

A service object can be started again, so the report must not survive into the next request. StartService resets it before RequestOnlineService is called, which also holds if a reply is handled synchronously, as a test double might do. I create a new list there and do not clear the old one, so a screen that still holds the previous result does not see it emptied. The list is handed out read-only, since only the service should decide what counts as credited. If a request fails, the sync step is probably never reached and the outcome stays NotSynced; that depends on the base class and is worth checking.

Existing callers are unaffected, because the constructors, StartService and Info keep their signatures and the payload is built as before. Tests should pin each outcome: pending rewards, a missing daily reward, no matching day, and a matching day with its entry in the list and the balance raised once. Another should cover two matching entries, and a last one should start the same instance twice and check that the second report contains nothing from the first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Service to get All the player stuff information
@@ -7,7 +8,32 @@
 public class ObtainSyncDataService : ServiceBase {
     private const string SERVICE_CALL_STRING = "c=User&f=getSyncData&p=";
 
+    /// <summary>
+    /// What the last sync did with the server's reply.
+    /// </summary>
+    public enum SyncOutcome {
+        /// <summary>No reply has been handled since the service was last started.</summary>
+        NotSynced,
+        /// <summary>The reply was ignored because daily rewards are still pending.</summary>
+        IgnoredRewardsPending,
+        /// <summary>The reply was ignored because it has no daily reward.</summary>
+        IgnoredNoDailyReward,
+        /// <summary>The reply was used, but nothing was credited. Granted reward data may have been kept.</summary>
+        Refreshed,
+        /// <summary>The reply was used and at least one reward was credited.</summary>
+        Credited
+    }
+
+    private List<DailyReward> creditedRewards = new List<DailyReward>();
+
     public new SyncDataInfo Info { get { return (SyncDataInfo)info; } }
+
+    public SyncOutcome LastSyncOutcome { get; private set; }
+
+    /// <summary>
+    /// The entries credited by the last sync, one for each time currency was added.
+    /// </summary>
+    public IList<DailyReward> CreditedRewards { get { return creditedRewards.AsReadOnly(); } }
 
     public ObtainSyncDataService() {
     }
@@ -20,6 +46,10 @@
     /// The platform is sent by its enum name inside the JSON payload.
     /// </summary>
     public void StartService(MonoBehaviour caller,  IAPPlatformID platform) {
+        // A new list, so that a result handed out earlier is not emptied.
+        LastSyncOutcome = SyncOutcome.NotSynced;
+        creditedRewards = new List<DailyReward>();
+
         Hashtable sendData = Helpers.UserIdTable;
 		
 		sendData.Add("platform", platform.ToString());
@@ -37,9 +67,18 @@
 		
 		// While daily rewards are pending, or when the reply has no daily reward, the whole response
 		// is ignored: no data is replaced, the timer is unchanged and nothing is credited.
-		if( GlobalParams.Instance.HasPendingDailyRewards || Info.dailyRewardInfo == null ){
+		if( GlobalParams.Instance.HasPendingDailyRewards ){
+		    LastSyncOutcome = SyncOutcome.IgnoredRewardsPending;
 		    return;
 		}
+		
+		if( Info.dailyRewardInfo == null ){
+		    LastSyncOutcome = SyncOutcome.IgnoredNoDailyReward;
+		    return;
+		}
+		
+		// From here on the reply is used; crediting an entry below raises this to Credited.
+		LastSyncOutcome = SyncOutcome.Refreshed;
 		
 		// Stored reward data is kept once a reward has been granted; otherwise it is replaced by
 		// the server's.
@@ -62,6 +101,8 @@
 		    if (((SyncDataInfo)info).dailyRewardInfo.currentDay == item.day ) {   
 		        int myAmount = GlobalParams.Instance.GetUserCurrencyByType( item.reward.currencyType);
 		        GlobalParams.Instance.SetCurrencyByType(item.reward.currencyType, myAmount + item.reward.amount);
+		        creditedRewards.Add(item);
+		        LastSyncOutcome = SyncOutcome.Credited;
 		    }
 		}
 	}
